Once a user accepts the legal disclaimer, it never comes up again: they cannot reread it, and they cannot take the acceptance back. Let the app open the disclaimer on request through LegalDisclaimerController.ReviewLegalDisclaimerAsync(), whatever was answered before. The answer given there should become the stored one and be returned, so that declining makes the normal check ask again. Reviews should be tracked under their own analytics events, apart from the existing queue ones. OptionallyShowLegalDisclaimerAsync should otherwise behave as it does today.

Today the popup is reachable from one place only, inside the branch guarded by GetIsLegalDisclaimerAccepted(). When the user accepts, SetIsLegalDisclaimerAccepted(true) is stored and that branch is never entered again. The only value this code ever writes is true, so an acceptance given in a hurry is final as far as this class is concerned. For a legal text that is an awkward position: the person who agreed to it has no way to read it again or to change their mind.

The need is therefore a second way in, one that ignores the stored flag when deciding whether to show the popup and honours the answer afterwards. I add ReviewLegalDisclaimerAsync for that. An alternative would be a parameter on OptionallyShowLegalDisclaimerAsync that forces the popup, but that method answers whether the caller may go on, and its callers negate the awaited bool to stop. A review is a different question, so mixing the two would blur what the result means. A separate method also leaves the existing signature alone, and MediaContent goes on awaiting it exactly as before.

Both entry points need the same popup with the same binding context and the same pair of analytics calls, so I move those into a private helper that takes the event prefix. The check passes "Queue_Legal_Disclaimer", which yields the same Queue_Legal_Disclaimer_Shown and Queue_Legal_Disclaimer_Closed names as now, with the same Result entry. The review passes "Review_Legal_Disclaimer". Reusing the queue names for reviews would be simpler, but it would inflate the count of prompts that interrupt someone, and the two could not be told apart later.

Take a user whose stored flag is true and who has no blocking mark. Under the present lines every call to the check returns true with no popup, and nothing here can change that. With the new method they open the disclaimer and decline: the popup gives false, false is stored and false is returned. The next check finds the flag false, shows the popup and logs the queue events. If they accept in the review instead, true is stored over true and the check keeps returning true silently. A user who has never been asked and accepts during a review gets true stored as well, so the check does not ask them a second time for the same text.

The popup's result is a plain bool, so closing it without choosing probably arrives as false too. In a review that withdraws the acceptance, which I think is the right side to err on: the cost is one more prompt, never a consent the user did not confirm. If showing the popup throws, the store call is not reached and the earlier answer stands.

The mark test stays exactly where it is and still runs first on every check. The review does not repeat it, because reading the text lets nobody through; a marked user who accepts there is still refused by the next check. That does make the comment beside the test too broad, since it says such a user never reaches the disclaimer, so I narrow it to this method. The comment about the stored acceptance holding from then on needs the same care, and so does the summary at the top.

The review should be called on the main thread, because it builds the popup straight away in the caller's context, and I state that in its summary. Tests should pin down that a review shows the popup even when the flag is true, that declining stores false and makes the next check prompt, that accepting stores true, and that the check still emits the two queue event names unchanged.

@@ -2,7 +2,9 @@
  * Decides whether the caller may go on, after two checks in order. First it looks up the current
  * mark: if either of the two flags checked is set, it shows an error alert and refuses. Then, if
  * the user has not yet accepted the legal disclaimer, it shows the disclaimer popup once and
- * stores the acceptance, so later calls skip the popup.
+ * stores the acceptance, so later calls skip the popup. The user can also open the disclaimer
+ * again on request; the answer given there replaces the stored one, so declining withdraws the
+ * acceptance and the next check asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public static async Task<bool> OptionallyShowLegalDisclaimerAsync()
         {
             var mark = await markService.GetMarkAsync().ConfigureAwait(true);
-            // Either flag blocks straight away, so a marked user never reaches the disclaimer.
+            // Either flag blocks straight away, so this method never shows a marked user the
+            // disclaimer.
             if (mark.HasFlag(Mark.Hulu) || mark.HasFlag(Mark.Netflix))
             {
                 await alertViewService.ShowAlertAsync(StringResources.GenericErrorTitle, StringResources.MarkedErrorMessage, StringResources.OkAction, null).ConfigureAwait(false);
@@ -36,24 +39,46 @@
 
             if (!userStoreService.GetIsLegalDisclaimerAccepted())
             {
-                analyticsEventTrackerService.LogCustomEvent("Queue_Legal_Disclaimer_Shown");
-
-                var result = await MessagingCenterManager.ShowPopupAsync(new LegalDisclaimer() { BindingContext = Application.Current.BindingContext }).ConfigureAwait(false);
-
-                analyticsEventTrackerService.LogCustomEvent("Queue_Legal_Disclaimer_Closed", new Dictionary<string, object>() { { "Result", result } });
+                var result = await ShowDisclaimerPopupAsync("Queue_Legal_Disclaimer").ConfigureAwait(false);
 
                 // A declined popup stores nothing, so the disclaimer is shown again on the next
                 // call.
                 if (!result)
                     return false;
 
-                // This is stored only after acceptance, so from then on the method returns true
-                // without showing the popup.
+                // This is stored only after acceptance, so from then on the method skips the popup,
+                // until the user withdraws the acceptance in ReviewLegalDisclaimerAsync.
                 userStoreService.SetIsLegalDisclaimerAccepted(true);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Shows the disclaimer whether or not it was accepted before, stores the answer given this
+        /// time and returns it. Call this on the main thread.
+        /// </summary>
+        public static async Task<bool> ReviewLegalDisclaimerAsync()
+        {
+            var result = await ShowDisclaimerPopupAsync("Review_Legal_Disclaimer").ConfigureAwait(false);
+
+            // Declining here takes back an earlier acceptance, so the next check asks again.
+            userStoreService.SetIsLegalDisclaimerAccepted(result);
+
+            return result;
+        }
+
+        // The prefix keeps reviews apart from the prompts that interrupt the user.
+        static async Task<bool> ShowDisclaimerPopupAsync(string eventPrefix)
+        {
+            analyticsEventTrackerService.LogCustomEvent(eventPrefix + "_Shown");
+
+            var result = await MessagingCenterManager.ShowPopupAsync(new LegalDisclaimer() { BindingContext = Application.Current.BindingContext }).ConfigureAwait(false);
+
+            analyticsEventTrackerService.LogCustomEvent(eventPrefix + "_Closed", new Dictionary<string, object>() { { "Result", result } });
+
+            return result;
+        }
+
     }
 }
